A declined-medication message can be filled in without saying which medication was declined, either as an identifier or as text, and it gives callers no sign of this. Let code that holds the message ask whether the medication is stated, without altering what is sent.

The declined medication can be stated in two ways: odmietnutaMedikaciaField, typed IdLiek, and odmietnutyMedikamentTextField, a free string. The comment on the text field says the two are set independently and that nothing in the class requires either one or stops both from being sent. A message naming no medication is therefore possible, and a caller who wants to know has to look at both members and decide for itself what an empty text means. ZapisOdmietnutiaMedikaciaRequest both builds this message and reads it back from XML, so it is a natural place to ask the question.

I put the answer on the message as a read-only JeOdmietnutyLiekUrceny, true when the identifier is present or the text has something other than white space. Throwing from a setter would not work, because the members are filled one at a time and the object is legitimately incomplete in between. Refusing to serialize would change what callers can send today, and I don't know that the service rejects such a record. So the property only reports, and acting on it stays with the caller.

With no identifier and a text of "   ", the present class simply holds those values; the new property gives false. With no identifier and "Paralen 500", it gives true, as it does with an identifier and a null text. Having both is also true, since the class allows that. An IdLiek that exists but is empty inside still counts as present; judging its content probably belongs with that type.

The property carries XmlIgnoreAttribute. XmlSerializer would skip a bool without a setter anyway, but the attribute makes it plain that this is not part of the message. The text field's comment stays true, and I extend it to point at the property. A test should pin down neither, blank text, text only, identifier only and both, and check that the serialized XML has no JeOdmietnutyLiekUrceny element.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Set independently of odmietnutaMedikaciaField; nothing in this class requires either
-        /// one, or stops both from being sent.
+        /// one, or stops both from being sent. JeOdmietnutyLiekUrceny only reports whether at
+        /// least one of them is filled.
         /// </summary>
         private string odmietnutyMedikamentTextField;
 
@@ -93,6 +94,19 @@
             }
             set {
                 this.odmietnutyMedikamentTextField = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the message says what was declined: by OdmietnutaMedikacia, by
+        /// OdmietnutyMedikamentText, or by both. A blank text does not count. This is not part
+        /// of the message, and a message for which it is false can still be serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool JeOdmietnutyLiekUrceny {
+            get {
+                return this.odmietnutaMedikaciaField != null
+                    || !string.IsNullOrWhiteSpace(this.odmietnutyMedikamentTextField);
             }
         }
 
